The goods tests only follow the player's goods in one direction across a restart. Amounts that are spent, a balance driven down to its minimum and the upgrades on a weapon are checked at most within the running game, so a save that forgets any of them would go unnoticed, and a player could get spent money back or lose a paid upgrade. The tests should pin down that these survive a restart. They should also show that a refused reward leaves the equipped weapons as they were, and that an upgrade affects only the weapon it was bought for.

The header of this test class promises that bought and equipped items outlast a restart. It promises no such thing about amounts that go down, nor about upgrades. The bodies of the clamping test and the upgrade test match that: both make their change by a direct call, read the result back from the same manager and finish. Neither calls Restart, so both prove the state in memory and nothing about what is stored.

The downward direction is where a save goes wrong most easily. A first start probably hands out some starting money, and loading code then has to tell a saved minimum from no save at all. If it confuses the two, a player who spends everything gets a fresh balance at the next launch. The present clamping test takes 5000 away, compares Money with GetMinimumValue and passes either way, because it never loads anything.

Suppose the balance is 1000 and the minimum is 0. The change of -5000 leaves 0, and the present assertion holds. With a loader that treats 0 as unset, the new lines read 1000 after Restart, compare it with 0 and fail, which is the signal I want. With a correct loader both comparisons see 0. I compare with GetMinimumValue again after the restart and not with a literal, so the test keeps following whatever minimum the game defines.

Spending part of a balance is a separate case from hitting the floor, so it gets its own test. It rewards 7 Crystalls, remembers the current Money, then takes 300 Money and 3 Crystalls away. I expect money - 300 and 4, once before the restart and once after it. From a balance of 1000 that means 700 both times. The check before the restart matters, because it separates a wrong subtraction from a wrong save when the test fails. Reading the starting Money from the manager keeps the test free of a second copy of the starting balance; it only relies on that balance being at least 300 above the minimum, which I should confirm.

The refused reward has a gap of its own. Assert.Throws shows that GiveUniversalReward rejects EquipedWeapons, but an implementation could alter the equipped weapons first and throw afterwards. I take the weapon IDs before the call and compare them after it, in order. The IDs have to be copied with ToArray, since a lazy Select over a live collection would compare the collection with itself. The same comparison after the restart costs one more line and covers a partly written save.

For the upgrade, the present test sets the third level of weapon 3 to 2 and expects damage + 4. If the damage starts at 10, it reads 14. That would also pass if the upgrade were applied to every weapon, for instance through shared level data. I therefore buy weapon 0, note its damage before the upgrade and expect the same figure afterwards. I buy it explicitly because GetBoughtWeaponConfig probably wants a weapon the player owns, and the click on AddBoughtWeapon is the path a player's purchase takes.

After that the upgrade test restarts and reads both weapons again. A save that drops the levels would give 10 for weapon 3 where 14 is expected, and one that files them under the wrong weapon would show up on weapon 0. The purchase of weapon 0 has to outlast the restart for the second reading, and the header already claims that for bought items.

One trap is the manager reference. Restart presumably builds a new game, so the old goods variable could still hold the previous manager with the right values in memory, and the checks would pass without loading anything. Each test therefore fetches the manager through Bean again after Restart before asserting. I considered one large scenario that spends, empties and upgrades before a single restart, but a failure there would be harder to place, and the clamping and upgrade tests already have the setup they need.

What I still have to check is that ChangeGoodsValue and ChangeWeaponUpgrades save when called directly, as they probably do, and not only through some later step of the game. If one of them does not, the new assertions expose a genuine loss of progress, and the remedy belongs in the goods manager. None of the existing assertions is loosened, and the header comment grows to name the added guarantees so that it keeps describing what the class covers.

@@ -2,7 +2,8 @@
  * Checks the goods manager through the host's click lines and by direct calls. Rewards raise
  * events only for the kinds being listened to, and bought and equipped items outlast a restart.
  * Values are clamped to their minimum, a kind that is no counter refuses a reward, and a bought
- * upgrade raises a weapon's stat.
+ * upgrade raises a weapon's stat and no other weapon's. Amounts spent, a value at its minimum and
+ * the upgrades outlast a restart too, and a refused reward leaves the equipped weapons alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,27 @@
         }
 
         [Test]
+        public void Goods_spent_stay_spent_across_a_restart()
+        {
+            Boot();
+            Do("click GoodsManager.GiveUniversalReward Crystalls 7");
+            IGoodsManager goods = Bean<IGoodsManager>();
+            int money = goods.Money;
+
+            // Neither value reaches its minimum here, so the whole amount is expected to be taken.
+            goods.ChangeGoodsValue(GoodsType.Money, -300);
+            goods.ChangeGoodsValue(GoodsType.Crystalls, -3);
+            Assert.That(goods.Money, Is.EqualTo(money - 300));
+            Assert.That(goods.Crystalls, Is.EqualTo(4));
+
+            Restart();
+
+            goods = Bean<IGoodsManager>();
+            Assert.That(goods.Money, Is.EqualTo(money - 300));
+            Assert.That(goods.Crystalls, Is.EqualTo(4));
+        }
+
+        [Test]
         public void A_value_stays_within_its_bounds_and_a_reward_of_a_kind_that_is_no_counter_is_refused()
         {
             Boot();
@@ -56,8 +78,17 @@
             // Taking away 5000 is expected to stop at the money minimum instead of going below it.
             goods.ChangeGoodsValue(GoodsType.Money, -5000);
             Assert.That(goods.Money, Is.EqualTo(goods.GetMinimumValue<int>(GoodsType.Money)));
-            // EquipedWeapons is no counted value, so GiveUniversalReward is expected to throw.
+            // EquipedWeapons is no counted value, so GiveUniversalReward is expected to throw and to
+            // leave the equipped weapons as they were.
+            int[] equipped = goods.GetEquippedWeapons().Select(weapon => weapon.ID).ToArray();
             Assert.Throws<System.Exception>(() => goods.GiveUniversalReward(GoodsType.EquipedWeapons, 1));
+            Assert.That(goods.GetEquippedWeapons().Select(weapon => weapon.ID), Is.EqualTo(equipped));
+
+            Restart();
+
+            IGoodsManager restarted = Bean<IGoodsManager>();
+            Assert.That(restarted.Money, Is.EqualTo(restarted.GetMinimumValue<int>(GoodsType.Money)), "an emptied balance is not refilled by a restart");
+            Assert.That(restarted.GetEquippedWeapons().Select(weapon => weapon.ID), Is.EqualTo(equipped));
         }
 
         [Test]
@@ -66,12 +97,22 @@
             Boot();
             IGoodsManager goods = Bean<IGoodsManager>();
             float damage = goods.GetBoughtWeaponConfig(3)[WeaponStatType.Damage];
+            // Weapon 0 is bought too, to show that the upgrade of weapon 3 does not reach it.
+            Do("click GoodsManager.AddBoughtWeapon 0");
+            float otherDamage = goods.GetBoughtWeaponConfig(0)[WeaponStatType.Damage];
 
             // Setting the third of the six upgrade levels to 2 is expected to add 4 to the damage
             // read before the upgrade.
             goods.ChangeWeaponUpgrades(3, new[] { 0, 0, 2, 0, 0, 0 });
 
             Assert.That(goods.GetBoughtWeaponConfig(3)[WeaponStatType.Damage], Is.EqualTo(damage + 4));
+            Assert.That(goods.GetBoughtWeaponConfig(0)[WeaponStatType.Damage], Is.EqualTo(otherDamage));
+
+            Restart();
+
+            goods = Bean<IGoodsManager>();
+            Assert.That(goods.GetBoughtWeaponConfig(3)[WeaponStatType.Damage], Is.EqualTo(damage + 4), "an upgrade is kept across a restart");
+            Assert.That(goods.GetBoughtWeaponConfig(0)[WeaponStatType.Damage], Is.EqualTo(otherDamage));
         }
     }
 }
